The link toggle on an alternate-key card always shows the same tooltip, telling the user to toggle off even when the variables are already unlinked. The tooltip should match the current state, so that an unlinked toggle explains what turning it on does. The linked wording should stay as it is.

The toggle gets its tooltip once, as a fixed string passed to ConfigureIconButton. That string describes only the linked state: it says the variables move as one while linked and invites the user to toggle off. IsChecked, however, is bound two-way to IsLinked, and the comment beside it says the item's value also switches the visible icon. So after a click the icon changes while the tooltip keeps giving advice for the state the user has just left.

I want the tooltip to follow IsLinked, the same flag that already drives the checked state. Updating it from a click handler would miss changes that come from the item itself, for instance if the view model unlinks a key on its own. A binding on ToolTip.TipProperty with a small converter covers both routes and needs nothing new from the data context. Two text blocks with opposite visibility bindings would also work, but that is a lot of control tree for choosing between two strings. FuncValueConverter comes with Avalonia, so the only extra requirement is the Avalonia.Data.Converters namespace.

With IsLinked true, the tooltip today reads "Toggle off to edit each independently." at its end, and it will still read exactly that. With IsLinked false, it gives that same sentence today; under the new lines it ends with "Toggle on to move them as one." The helper still receives the linked text because it requires a tip, and the binding made straight afterwards takes over from it. Without a data context there is no boolean to convert, so the tooltip has no text then, which should not matter on a card that has no item to show.

A test should build a card against an item with HasLinkedVariables true, read the toggle's tip with IsLinked true, then set it to false and expect the unlinked wording, and set it back to true and expect the first wording again. The item has to raise change notifications for IsLinked, which it probably does already, since the icon switch relies on them too.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -188,10 +189,19 @@
         // ToggleButton derives from Button, which lets ConfigureIconButton place it like the other
         // two buttons.
         var linkToggle = new ToggleButton();
-        ConfigureIconButton(linkToggle, 4,
-            "These variables share a source column — while linked they move as one. Toggle off to edit each independently.");
+        const string linkedTip =
+            "These variables share a source column — while linked they move as one. Toggle off to edit each independently.";
+        const string unlinkedTip =
+            "These variables share a source column — while unlinked each is edited independently. Toggle on to move them as one.";
+        ConfigureIconButton(linkToggle, 4, linkedTip);
+        // This binding takes over from the fixed tip set above, so the text always describes the
+        // current state and what a click would change.
+        linkToggle.Bind(ToolTip.TipProperty, new Binding("IsLinked")
+        {
+            Converter = new FuncValueConverter<bool, string>(isLinked => isLinked ? linkedTip : unlinkedTip),
+        });
         // TwoWay means a click writes IsLinked back to the item, and the item's value then
-        // switches which icon below is visible.
+        // switches the tooltip above and which icon below is visible.
         linkToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsLinked") { Mode = BindingMode.TwoWay });
         linkToggle.Bind(Visual.IsVisibleProperty, new Binding("HasLinkedVariables"));
 
